Setting up the converter board firmware versions is more roundabout than it needs to be. Construction passes through an extra private constructor that only forwards its arguments, and a failed item lookup is carried through a local exception whose content nobody uses. Make this initialization direct and easy to follow, with the failure handling stated once. Results, propagated exceptions and the public constructor must stay as they are.

Two pieces of the initialization take a detour today. The public constructor unpacks the board into G5DeviceType, DeviceId and BoardId and hands them to a private constructor, which passes all five values on to the base and calls InitObjectItems. The lookup of the DabLookupTableVersion item has two catch blocks with the same body: each stores the exception in accessException. After the try, a null check on that local decides between resetting and returning false, or returning true. The exception itself is never examined, so the local is really a boolean in disguise, and a reader has to follow it across three blocks to learn that.

For construction, I let the public constructor call the base directly with the three board properties and run InitObjectItems in its own body. The private constructor can only be reached from inside this class, and the public one is what ConverterBoard uses, passing its helper, topConIo and itself. That call keeps compiling unchanged. The properties are still read before the base constructor runs, and InitObjectItems still runs after it. A board with DeviceId 3 and BoardId 1 sends 3 and 1 through the private constructor to the base now, and sends the same 3 and 1 straight there afterwards.

For the lookup, I return true at the end of the try and handle failure in a single catch, filtered to ArgumentException or ValueItemException. Keeping two catch blocks and putting the reset and the return in each would also remove the local, but it would repeat the failure handling. A plain catch of Exception would be shorter still, yet it would swallow errors that propagate today, so the filter matters. I also leave the read of DeviceObjectItemRepository.Instance ahead of the try: moving it inside would turn an ArgumentException raised there into a false result.

With an ArgumentException from GetDeviceObjectItem, the present lines set accessException, find it non-null, call ResetObjectItems and return false; the new lines match the filter, call ResetObjectItems and return false. An ArgumentNullException goes the same way in both, since it derives from ArgumentException. With an InvalidOperationException, neither present catch matches and the exception leaves the method without a reset; the new filter evaluates to false and the outcome is identical. A successful lookup assigns _dabLookupTableVersionObjectItem and returns true in both forms. If ResetObjectItems itself throws, that exception still reaches the caller, because the reset sits in the catch block and not in the try.

Tests should pin down those outcomes: true after a successful lookup, false plus a reset for each of the two handled exception types, and propagation for any other type. One more should construct the object from a board and check that its device type, device id and board id are the ones used. The repository is fetched through a static Instance, so provoking a failing lookup probably needs a device type without a mapping for this item; that still has to be checked.

@@ -17,15 +17,11 @@
 {
     private IDeviceObjectItem _dabLookupTableVersionObjectItem;
 
-    private ConverterBoardFirmwareVersions(IValueItemHelper valueItemHelper, ITopConIo topConIo, G5DeviceType deviceType, ushort deviceId, ushort boardId):
-        base(valueItemHelper, topConIo, deviceType, deviceId, boardId)
+    public ConverterBoardFirmwareVersions(IValueItemHelper valueItemHelper, ITopConIo topConIo, IBoard board) : 
+        base(valueItemHelper, topConIo, board.G5DeviceType, board.DeviceId, board.BoardId)
     {
         InitObjectItems();
     }
-
-    public ConverterBoardFirmwareVersions(IValueItemHelper valueItemHelper, ITopConIo topConIo, IBoard board) : 
-        this(valueItemHelper, topConIo, board.G5DeviceType, board.DeviceId, board.BoardId)
-    { }
 
     /// <summary>
     /// Reads through the item cached by init; after a failed init that item is null.
@@ -63,27 +59,16 @@
 
         var deviceObjectItemRepository = DeviceObjectItemRepository.Instance;
 
-        Exception accessException = null;
-
         try
         {
             _dabLookupTableVersionObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.DabLookupTableVersion);
+            return true;
         }
-        catch (ArgumentException ex)
-        {
-            accessException = ex;
-        }
-        catch (ValueItemException ex)
-        {
-            accessException = ex;
-        }
-
-        if (accessException != null)
+        catch (Exception ex) when (ex is ArgumentException or ValueItemException)
         {
             ResetObjectItems();
             return false;
         }
-        return true;
     }
     #endregion
 }
